When an operator sets up an HTML view item that already shows a local page and presses browse, the file dialog takes no account of the page in the address field. They have to find the same folder again just to pick its neighbour.

Browsing should start where the current text points: in the page's folder with the page's name filled in, in the folder alone if the page is gone, or in the folder itself if the text names one. Text that leads to no existing folder, web addresses included, should give a dialog with no preset folder or name. Odd text must never break browsing.

BrowseFile goes straight to ShowDialog on _openFileDialog. Nothing in that method tells the dialog about the working URL, even though the user is looking at that text when they press the button. The view model already holds the location in _url, so the missing piece is only a translation from that text into a start folder and a file name.

The need is real because of who gets the button. BrowseFileEnabled is true only for the InternetExplorer engine, and its comment ties that to OK accepting unvalidated text. Those are the items whose URL is likely to be a path on disk or on a share. Changing such an item usually means choosing another page near the present one, so the current folder is the best starting guess available.

I take the working URL as the source, not the item's stored Url. The two can differ while the window is open, and the user expects the dialog to follow what the field says. It also suits the properties view model, which keeps one instance of this class and assigns its own text to URL. A browse through that instance then starts from the text most recently pushed in.

The field's comment says one dialog is reused across browses, and that matters here. If I set InitialDirectory and FileName only when a local page is found, a later browse with a web address in the field would still carry the earlier page's folder and name. So I assign both properties before every browse, with empty strings when there is nothing to point at. The side effect is that a name left in the dialog by an earlier pick no longer survives once the text has moved on to something else. I think that is right, and the task asks for it.

Creating a fresh dialog for each browse would also avoid leftovers, but it would discard a deliberate choice stated in the field's comment and would still need the same translation. Assigning two properties is the smaller step and leaves that comment true, with one sentence added about what is refreshed.

For recognising a local page I use Uri.TryCreate with UriKind.Absolute and then IsFile. That one test accepts a drive path, a network path and the file URI form, and LocalPath turns each into something the file API understands. It returns false for null and for relative text, so no separate check is needed. Path.IsPathRooted is the obvious alternative, but it does not understand file URIs and it accepts text that is rooted only relative to the current drive, which would make the start folder depend on the state of the process.

Take C:\Pages\status.html in the field, with that file present. Today ShowDialog runs without the text being consulted, so the folder shown is whatever the dialog or the system comes up with. With the new code GetLocalPath returns the same path, GetStartFolder finds that it is not a folder and returns C:\Pages, and FileName becomes status.html. If the file has been deleted but C:\Pages remains, the folder is the same and FileName is empty. I leave the name out in that case because offering a file that is not there only invites a warning when the user presses Open.

Now take status.html on its own. It is not an absolute URI, so GetLocalPath returns an empty string, GetStartFolder hands that back at once, and File.Exists is false for it. Both dialog properties end up empty. A web address takes the same route, because it parses but IsFile is false. If the text is C:\Pages itself and that folder exists, Directory.Exists succeeds on the first check and the dialog opens inside it, not in its parent.

Because any text can sit in the field for this engine, some of it will look like a path without being a legal one. Depending on the runtime, Path.GetDirectoryName can throw ArgumentException for forbidden characters and PathTooLongException for very long text. Browsing works with such text today, so it must not start failing, and GetStartFolder treats both exceptions as having no start folder. Directory.Exists and File.Exists return false for bad input and need no protection. Path.GetFileName runs only after File.Exists has succeeded, so its argument is already known to be usable.

One cost I accept is that a path on an unreachable network share can make the existence checks wait before the dialog appears. I considered climbing to the nearest existing parent when the folder is gone, but every step up could add another such wait, and the folder it ends in may have little to do with the page. Stopping at the immediate folder keeps the behaviour easy to predict and the number of checks small.

What happens after a pick stays with the existing code. The dialog still has to return true before anything is stored, and a null result still counts as cancel. The bare name I put in FileName is only a suggestion, since an accepted dialog replaces it with the full path of the chosen file. The comments at the top, on the dialog field and on URL each gain a sentence, because the working URL now has a second role.

Tests should pin the translation, not the modal dialog. The useful cases are an existing file, a missing file in an existing folder, a missing folder, a folder as the text, the file URI form, a web address, relative text, null, and a path with a forbidden character. A further case should prepare the dialog for a local page and then for a web address, and check that both properties are empty the second time. The helpers are private, so such tests need either reflection or a slightly wider access level, which I leave until someone writes them.

@@ -3,9 +3,11 @@
  * or a picked file writes it into the item and closes the window with DialogResult true. With the
  * InternetExplorer engine, OK accepts any text and stores it as typed. With other engines, the
  * text must pass IsValidHttpOrHttpsUri, and the normalized URI is stored; otherwise an error
- * message is shown. Cancel restores the working URL from the item.
+ * message is shown. Cancel restores the working URL from the item. Browsing starts from the file
+ * or folder that the working URL names, as long as that folder exists.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.Win32;
@@ -28,6 +30,7 @@
         private string _errorMessage;
         /// <summary>
         /// Created once per view model, so repeated browses reuse the same dialog instance.
+        /// Its start folder and file name are set anew from the working URL before each browse.
         /// </summary>
         private readonly OpenFileDialog _openFileDialog;
 
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// URL to the location of the HTML
+        /// URL to the location of the HTML. When it names a local file or folder, browsing starts
+        /// from there.
         /// </summary>
         public string URL
         {
@@ -94,6 +98,60 @@
         /// </summary>
         public bool BrowseFileEnabled => _viewItem.RenderingEngine == BrowserRenderingEngine.InternetExplorer;
 
+        /// <summary>
+        /// Points the dialog at the page that the working URL names. Both properties are always
+        /// assigned, because the reused dialog would otherwise keep the values of an earlier browse.
+        /// </summary>
+        private void PrepareOpenFileDialog()
+        {
+            string localPath = GetLocalPath(_url);
+
+            _openFileDialog.InitialDirectory = GetStartFolder(localPath);
+            // A file that is gone is not suggested, only its folder is opened.
+            _openFileDialog.FileName = File.Exists(localPath) ? Path.GetFileName(localPath) : "";
+        }
+
+        /// <summary>
+        /// Returns the file system path that the text stands for, or an empty string when the text
+        /// is a web address, a relative path or anything else that is not a local file.
+        /// </summary>
+        private static string GetLocalPath(string url)
+        {
+            // Drive paths, network paths and file URIs all parse as absolute file URIs.
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is a folder, otherwise the folder that holds it. Returns
+        /// an empty string when there is no such folder.
+        /// </summary>
+        private static string GetStartFolder(string localPath)
+        {
+            if (localPath.Length == 0 || Directory.Exists(localPath))
+            {
+                return localPath;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(localPath);
+                return Directory.Exists(folder) ? folder : "";
+            }
+            catch (ArgumentException)
+            {
+                // The URL is free text, so it can hold characters that no path allows.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+        }
+
         private void OKButtonClick(Window window)
         {
             // Check if the URI or File path is valid
@@ -121,6 +179,8 @@
 
         private void BrowseFile(Window window)
         {
+            PrepareOpenFileDialog();
+
             // A dialog that returns null counts as cancel.
             if (_openFileDialog.ShowDialog().GetValueOrDefault())
             {
